Building insert-voucher invoices turns every line-item number, every quantity and each invoice's item count into text and then parses that text back into a ushort. This runs for every line of every invoice, and again on each enumeration of the result. A busy till batch pays for two throwaway strings per line item plus a culture-aware parse, only to get back the same small number. The conversion should go straight from the number to a ushort. Out-of-range values must keep failing exactly as they do now, and nothing else in the produced objects may change.

The invoice projection builds one insert_voucherInvoice per invoice. Inside it, a nested Select builds one insert_voucherInvoiceLine_item per line item. Three fields in that work are 16-bit: number_of_items in the header, and item_number and item_quantity on each line. Each one is filled with ushort.Parse(x.ToString()). So every line item allocates two strings. Both are formatted with the current culture and parsed back with the current culture's number rules. The header adds one more round trip per invoice.

The method comment states that the result is lazy and that each enumeration rebuilds everything. That multiplies the cost by the number of times callers walk the sequence. Line items are the largest collection here, so this is the hot path for this type.

The round trip only narrows an integer to ushort and checks its range. Nothing about it needs text. Two ways to do this directly suggest themselves. One is a checked cast. The other is System.Convert.ToUInt16, which matches the transaction_type and payment_method conversions in the same method, since both already use System.Convert.ToByte. I prefer Convert.ToUInt16. For integral inputs it throws OverflowException outside 0 to 65535, which is the same exception type ushort.Parse throws for "-1" or "70000". It also keeps the narrowing conversions in the method written one way. A checked cast would behave the same for int, but it reads differently from its neighbours.

Worked examples, assuming the counts are int as the existing comment's example implies. A Quantity of 3 today becomes "3" and then parses to 3. With the direct conversion it becomes 3 with no string at all. A Quantity of 70000 today yields "70000", and ushort.Parse throws OverflowException. Convert.ToUInt16(70000) throws OverflowException as well. A Number of -1 gives "-1", which ushort.Parse rejects with OverflowException. Convert.ToUInt16(-1) rejects it the same way. A NumberOfLineItems of 0 gives 0 on both paths. The produced objects and the failures are therefore the same for every int input. The only difference is the allocation and parsing work that disappears.

The edge case I still have to check is the declared type of NumberOfLineItems, Number and Quantity. If any of them is a nullable int, the current code turns null into an empty string and throws FormatException. Convert would instead bind to its object overload and return 0. If any is a decimal or double, Parse rejects a fractional text such as "2.5" with FormatException, while Convert rounds it. The comment's "3 becomes "3" and then 3" strongly suggests plain integers, so both cases are probably not in play. Still, the types must be confirmed before this goes in. If one turns out to be nullable or fractional, that field should keep its current conversion.

Culture is a quieter benefit. The current path depends on the current culture's negative sign matching between ToString and Parse. Both use the same culture, so it works today. The direct conversion removes that dependency entirely without changing any result.

Beyond the three conversion sites, the block comment at the top of the method describes the values as "turned into text and parsed as ushort". That is no longer true, so it needs to be reworded. The rest of what it says stays accurate: laziness, rebuilding on each enumeration, ToArray filling the arrays, and OverflowException outside 0 to 65535 during enumeration. The comment at the head of the file only says the counts must fit ushort or byte, which still holds. The laziness itself, the Select shape and the return type stay as they are, so callers still get the same sequence with the same deferred behaviour.

A test should pin down that item_number, item_quantity and number_of_items carry the same values as before for typical inputs such as 0, 1, 3 and 65535. It should also check that 65536 and -1 in any of the three fields make enumeration throw OverflowException, not FormatException and not a silent truncation. Enumerating the result twice should still produce equal values, which confirms the laziness is unchanged.

@@ -178,9 +178,9 @@
             // enumeration rebuilds all objects from the current invoices list. The line-item and
             // payment arrays are filled by ToArray as each invoice is produced. Transaction type
             // goes through Convert.ToByte, which throws OverflowException for a value outside 0 to
-            // 255. Item count, item number and quantity are turned into text and parsed as ushort,
-            // so 3 becomes "3" and then 3. Any value outside 0 to 65535 throws OverflowException
-            // during enumeration.
+            // 255. Item count, item number and quantity go through Convert.ToUInt16 in the same
+            // way, so 3 becomes 3 without building an intermediate string per line item. Any value
+            // outside 0 to 65535 still throws OverflowException during enumeration.
             var taxfreeTransactionDatas = invoices.Select(invoice => new insert_voucherInvoice
             {
                 transaction_header = new insert_voucherInvoiceTransaction_header()
@@ -193,18 +193,18 @@
                     fiscal_number = invoice.FiscalNumber,
                     invoice_control_code = invoice.ControlCode,
                     fiscal_register_number = invoice.FiscalRegisterNumber,
-                    number_of_items = ushort.Parse(invoice.NumberOfLineItems.ToString()),
+                    number_of_items = System.Convert.ToUInt16(invoice.NumberOfLineItems),
                 },
                 invoice_line_items = invoice.LineItems.Select(li => new insert_voucherInvoiceLine_item
                 {
-                    item_number = ushort.Parse(li.Number.ToString()),
+                    item_number = System.Convert.ToUInt16(li.Number),
                     item_description = li.Description,
                     item_vat_rate = li.VatRate.ToDecimalTwoPlaces(),
                     item_net_amount = li.NetAmount.ToDecimalTwoPlaces(),
                     item_gross_amount = li.GrossAmount.ToDecimalTwoPlaces(),
                     item_vat_amount = li.VatAmount.ToDecimalTwoPlaces(),
                     individual_item_value = li.IndividualItemValue.ToDecimalTwoPlaces(),
-                    item_quantity = ushort.Parse(li.Quantity.ToString()),
+                    item_quantity = System.Convert.ToUInt16(li.Quantity),
                     department_id = li.DepartmentID,
                     merchandise_group = li.MerchandiseGroup,
                     line_item_eligibleSpecified = true,
